A payment request with several bad fields is rejected for the first one only. The caller fixes it, resends, and is told about the next, so a badly filled collection can take many round trips to get right.

A rejected payment should name every field fault at once: a single HTTP 400 whose message holds all of them, separated by "; ", in the order they are checked today. A field should never be reported twice for the same absence. Requests with exactly one fault must keep today's text, the same values must be accepted, and faulty requests must still be refused before the credentials are looked up.

The handler checks the request field by field, and every check throws its own ManejadorExcepcion as soon as it fails. The first failure therefore ends the validation, and whatever is wrong further down stays unknown to the caller. Nothing about the later checks requires that: apart from two pairs, they do not depend on each other.

The cause is that detecting a fault and reporting it are the same statement. Each block tests a value and throws on the spot, so there is no moment at which the handler knows about more than one problem. I need to separate the two: record faults while the checks run, and raise once when they have all run.

Take a request with no usuario, an importe of "0" and a codTransaccion of 16 characters, everything else filled in. Today it gets "Campo usuario(Requerido) no ingresado" and nothing more. After that is corrected, the next answer is "Campo importe debe ser mayor a 0", and only the third attempt reveals "Campo codTransaccion debe ser menor o igual a 15". With the faults gathered, the first answer reads "Campo usuario(Requerido) no ingresado; Campo importe debe ser mayor a 0; Campo codTransaccion debe ser menor o igual a 15".

I put the gathering in a small private class nested beside the handler, ErroresCampos. It holds a list of messages and does three things: records a missing required field, records any other message, and throws if the list is not empty. Eight of the ten checks are the same null test with a different field name in the same sentence, so one method that builds that sentence replaces eight four-line blocks, and the text can no longer drift between fields.

FluentValidation is already imported, and a validator class would be the other obvious route. I decide against it here. A validator has to be run by something, probably a pipeline or controller setup outside this handler, and its failures would probably surface in a different shape from ManejadorExcepcion. Callers would then see a different error body even for a single fault, which is more change than the problem calls for. Keeping the same exception type and status leaves the error path as it is.

The second argument of the exception stays a string. I could pass the list itself, but how that gets serialised is decided elsewhere, and a client that reads a text today would receive something else. Joining with "; " keeps it a text, and when there is only one message the join adds nothing, so the single-fault answer is character for character what it is now. The existing messages contain no semicolon, so the joined text can still be split cleanly by anyone who wants to.

Order matters a little too. The messages are recorded in the sequence in which the checks stand now, so the message a caller gets today is always the first part of the new one. Anyone reading a rejection from the start still meets the same complaint first.

The first dependent pair is importe. Its null check throws before the parse is reached, so a missing amount never gets the "mayor a 0" message. Once the null check only records, the parse also runs for null. long.TryParse returns false for a null string, which would add a second and misleading complaint about the same absence. I therefore add a test for a non-null importe to the condition. It goes after the TryParse part rather than before it, because monto is declared there as an out variable and is used later for formatting; if the parse could be skipped, the compiler would no longer consider monto assigned. A leftover value of zero cannot reach the formatting, because the missing field has already been recorded and the request is refused.

The second pair is codTransaccion. The present comment says that the null check above guarantees Length can be read, and that stops being true as soon as the check no longer throws. Reading Length directly would then fail with a NullReferenceException instead of a proper rejection. The null-conditional form, request.codTransaccion?.Length > 15, is false when the value is missing, so only the required message is recorded. The comment has to be rewritten to say this.

A second example shows both pairs. With importe and codTransaccion null and the rest valid, today's answer is "Campo importe(Requerido) no ingresado". The new one is "Campo importe(Requerido) no ingresado; Campo codTransaccion(Requerido) no ingresado", with neither the amount complaint nor the length complaint, since those would only repeat the absence. A request whose only fault is an importe of "10.50" gets "Campo importe debe ser mayor a 0" both before and after, because the string does not parse as a long.

The throw itself must sit after the fechaVencimiento check and before Controles.UsuarioValidoAsync. Later would be wrong: the lookup would run with a usuario or password that may be null, and a malformed request would touch the database, which the header comment rules out. I keep the credential check out of the gathering on purpose, because it needs the fields to be present and is a different kind of answer. It only happens once the fields are clean, as now.

What is accepted does not move. Only null counts as missing, so an empty string still passes the required checks, though an empty importe still fails to parse. Fifteen characters in codTransaccion pass and sixteen do not. The due date is still checked for presence alone. Tightening any of these would be a separate decision that could refuse payments that go through today, so I leave them. The header comment, which speaks of each rejected field raising its own exception, has to be corrected, and the summary on the request class is a good place to state which fields are required and how faults come back.

The request class keeps its members, so existing code that builds it still compiles. The tests in CobranzaPruebas construct CobroFacturas.EjecutaSP from an invoice number, a due date and a transaction code, and a complete request like that records no fault, so it goes on to the credential check as before. The only thing a caller can notice is a longer message when more than one field is wrong. A client that compares the whole text for such a request would see a difference, but that is exactly the outcome wanted.

Tests should pin the single-fault texts first, one per check, since those are the compatibility promise. Then an entirely empty request should yield the eight required messages in order and nothing about the amount or the length. A mixed request like the first example should yield its three messages joined with "; ". Finally, codTransaccion at 15 and 16 characters should fall on either side of the limit. The faulty requests should need no stored user at all, because they are refused before the lookup.

@@ -2,14 +2,16 @@
  * Records a payment against an invoice. The handler validates the required fields and the amount,
  * then authenticates the caller with Controles.UsuarioValidoAsync. It converts the amount from an
  * integer count of hundredths into a two-decimal string and runs SP_INSERTAR_COBRANZA_PRONET,
- * returning the first row the procedure produces. Each rejected field raises ManejadorExcepcion
- * with HTTP 400 before the credential lookup touches the database.
+ * returning the first row the procedure produces. The field checks all run: every rejected field
+ * is gathered and reported in a single ManejadorExcepcion with HTTP 400, raised before the
+ * credential lookup touches the database.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
 using MediatR;
+using System.Collections.Generic;
 using System.Linq;
 using Persistencia;
 using Dominio;
@@ -32,6 +34,9 @@
         /// <summary>
         /// All fields are strings as received; importe must hold a whole number, which is later
         /// read as hundredths of the currency unit.
+        /// Every field except codServicio and tipoTrx is required. A request with several faulty
+        /// fields gets all the faults back in one message, separated by "; ", in the order in
+        /// which the handler checks them.
         /// </summary>
         public class EjecutaSP : IRequest<MovimientosResponse>
         {
@@ -49,6 +54,38 @@
 
         }
 
+        /// <summary>
+        /// Gathers the faults found in the fields of one request so that they can be reported
+        /// together. Messages keep the order in which they were recorded.
+        /// </summary>
+        private class ErroresCampos
+        {
+            private readonly List<string> mensajes = new List<string>();
+
+            // Only null counts as missing; an empty string is taken as a value.
+            public void Requerido(string campo, string valor)
+            {
+                if (valor == null)
+                {
+                    Agregar("Campo " + campo + "(Requerido) no ingresado");
+                }
+            }
+
+            public void Agregar(string mensaje)
+            {
+                mensajes.Add(mensaje);
+            }
+
+            // A single fault is reported with its bare message; several are joined with "; ".
+            public void LanzarSiHay()
+            {
+                if (mensajes.Count > 0)
+                {
+                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, string.Join("; ", mensajes));
+                }
+            }
+        }
+
         public class Manejador : IRequestHandler<EjecutaSP, MovimientosResponse>
         {
             private readonly ValdeRelDBContext context;
@@ -61,53 +98,37 @@
             public async Task<MovimientosResponse> Handle(EjecutaSP request, CancellationToken cancellationToken)
             {
                 // Validaciones
-                if (request.usuario == null)
-                {
-                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Campo usuario(Requerido) no ingresado");
-                }
-                if (request.password == null)
-                {
-                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Campo password(Requerido) no ingresado");
-                }
-                if (request.nroFactura == null)
-                {
-                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Campo nroFactura(Requerido) no ingresado");
-                }
-                if (request.importe == null)
-                {
-                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Campo importe(Requerido) no ingresado");
-                }
+                // The checks only record what is wrong; nothing is thrown until all of them have
+                // run, so none may assume that an earlier one passed.
+                var errores = new ErroresCampos();
+
+                errores.Requerido("usuario", request.usuario);
+                errores.Requerido("password", request.password);
+                errores.Requerido("nroFactura", request.nroFactura);
+                errores.Requerido("importe", request.importe);
                 // The amount must parse as a long and be positive. "1050" passes, while "10.50",
                 // "-5", "0", or a value beyond the range of long all get the same message. The
                 // parsed monto is reused below for formatting.
-                if (!long.TryParse(request.importe, out long monto) || monto <= 0)
+                // A missing importe is already recorded above and is not reported again.
+                if ((!long.TryParse(request.importe, out long monto) || monto <= 0) && request.importe != null)
                 {
-                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Campo importe debe ser mayor a 0");
+                    errores.Agregar("Campo importe debe ser mayor a 0");
                 }
-                if (request.moneda == null)
+                errores.Requerido("moneda", request.moneda);
+                errores.Requerido("medioPago", request.medioPago);
+                errores.Requerido("codTransaccion", request.codTransaccion);
+                // Up to 15 characters are accepted. A missing codTransaccion is already recorded
+                // above; for null the comparison is false, so it is not reported again.
+                if (request.codTransaccion?.Length > 15)
                 {
-                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Campo moneda(Requerido) no ingresado");
-                }
-                if (request.medioPago == null)
-                {
-                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Campo medioPago(Requerido) no ingresado");
-                }
-                if (request.codTransaccion == null)
-                {
-                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Campo codTransaccion(Requerido) no ingresado");
-                }
-                // Up to 15 characters are accepted, and the null check above guarantees Length can
-                // be read.
-                if (request.codTransaccion.Length > 15)
-                {
-                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Campo codTransaccion debe ser menor o igual a 15");
+                    errores.Agregar("Campo codTransaccion debe ser menor o igual a 15");
                 }
                 // Only presence is checked here; the string is passed unchanged to the procedure,
                 // whatever its format.
-                if (request.fechaVencimiento == null)
-                {
-                    throw new ManejadorExcepcion(HttpStatusCode.BadRequest, "Campo fechaVencimiento(Requerido) no ingresado");
-                }
+                errores.Requerido("fechaVencimiento", request.fechaVencimiento);
+
+                // From here on every required field is present and monto is positive.
+                errores.LanzarSiHay();
                 
                 // -- Validacion de Usuario --
                 var codUsuario = await Controles.UsuarioValidoAsync(context, request.usuario, request.password);
